The diagonal-push test can fail on a correct push. It finds the aim point from the x and y coordinates only, so it divides by the difference of the x and y velocities. When those are equal or nearly equal, the check gives NaN or breaks down numerically. It also takes the speed as v.x over v.normalized.x, which is 0/0 when the push has no x part. On top of that, it samples just one random spawn. Any correct push should pass, the check should be no looser than now, and more spawn points should be tried, including a fixed one.

Today PushTowardDiagonal runs Main once with maxSpawns=2, timeToSpawn=1 and frames=2, takes the single body, and reads its position p and velocity v. It makes two claims. The first is that the speed times 60 lies between 99.9 and 8000.1. The second is that the line p + k·v reaches the x=y=z diagonal ahead of the body, at a value t between 0 and 1. The second claim is tested by solving for k from the x and y coordinates alone, computing t from x, and then requiring z to agree with t to two decimal places.

Both claims rest on divisions that a correct push can make degenerate. The speed is computed as v.x / v.normalized.x. That equals the length of v only while v.x is non-zero. If the body spawns with its x equal to the x of the aim point, v.x is 0 and so is v.normalized.x. The ratio is then NaN, and Assert.InRange fails even though the push is right.

The k formula is (p.y − p.x) / (v.x − v.y). If v really points at a diagonal point (t, t, t), then v is proportional to (t − p.x, t − p.y, t − p.z), so v.x − v.y is proportional to p.y − p.x. The random box from Scene0 spans x from −10 to 10 and y from 5 to 15, so x and y can be close or equal whenever x lands between 5 and 10. Take p = (3, 3, 8) pushed toward (0.5, 0.5, 0.5), with v = (−2.5, −2.5, −7.5). The present lines compute k = 0 / 0, which is NaN, so k > 0 is false and the test fails on a perfect push. When p.x and p.y differ only slightly, k is a ratio of two tiny numbers and carries large relative error. The z comparison then depends on rounding to two decimals: 0.1049 against 0.1051 fails, while 0.1051 against 0.1149 passes. So the check is fragile in one direction and loose in the other.

The fix I want uses all three coordinates at once and has no pair that must differ. The distance of a point q from the diagonal is the length of q minus its mean times (1, 1, 1). Call that part d(q). Then d(p + k·v) = d(p) + k·d(v). The k that minimises this distance is −dot(d(p), d(v)) / dot(d(v), d(v)), and the diagonal value there is mean(p) + k·mean(v). The test then requires three things: k is positive, t lies inside the same −0.01 to 1.01 window as before, and the remaining distance from the diagonal is within a small tolerance. The only denominator is |d(v)|², which vanishes only when v itself runs along the diagonal. That would need the body to start on the diagonal line, and a random spawn almost never does, so it is no practical concern.

I considered keeping the pairwise approach and picking whichever pair of coordinates differs most. That still reads z through a rounding comparison and adds branching. The least-squares form is shorter and symmetric in x, y and z, so I prefer it. For the speed, I take the plain Euclidean length with Math.Sqrt over the three components. I avoid relying on Vector3 members that the file does not already use, so the helpers work on the x, y and z fields and small float arrays through Linq's Zip and Sum, which the file already imports.

The tolerance must not loosen the old check. In the old case x and y met exactly and z was off by some e. The off-diagonal part of (t, t, t + e) is (−e/3, −e/3, 2e/3), whose length is about 0.816·e. The least-squares k can only shrink that distance further. A bound of 0.004 on the distance therefore means e of at most about 0.0049 in that configuration. That is stricter than the old rounding test, which let differences close to 0.01 through, and it has no cliff at rounding boundaries.

On the example p = (3, 3, 8), v = (−2.5, −2.5, −7.5), the new lines give mean(p) ≈ 4.667, d(p) ≈ (−1.667, −1.667, 3.333), mean(v) ≈ −4.167 and d(v) ≈ (1.667, 1.667, −3.333). The dot products are about −16.67 and 16.67, so k = 1, t = 0.5 and the miss is 0, and the test passes. The speed is √68.75 ≈ 8.29, and times 60 that is about 497, inside the range. For p = (0.5, 6, 3) pushed toward (0.5, 0.5, 0.5), the old speed line yields NaN. The new one yields the true length of (0, −5.5, −2.5) times whatever scale the push used.

To sharpen coverage, PushTowardDiagonal runs Main twenty times and checks each body through one shared helper. Every run spawns at a fresh random point, so the diagonal aim is tried from many starting positions rather than one. Run sets a fresh StringWriter and reads the scene left by the latest Main. Each call finishes before the next starts, as the header requires, so looping is safe.

I also add a fact that spawns with isRandomlyPositioned=false under the same timing arguments. OrderedPlacement shows the first ordered body at x = 1.5. The push toward the diagonal probably does not depend on how the body was placed, so this gives a case that does not depend on chance. If the ordered spawn turns out not to be pushed the same way, that fact is the one to revisit.

The old comments about the speed bound and about k and t describe formulas that no longer exist, so they move into the helper and are reworded to match. The checks themselves keep their meaning. The acceleration window, the requirement that the aim point lies ahead, the 0 to 1 range for t and the single-body expectation are all unchanged. Only the speed and the agreement with the diagonal are measured anew, in a way that divides by zero only when v runs along the diagonal.

@@ -29,20 +29,46 @@
 
     static float Min(Vector3 v) => Math.Min(v.x, Math.Min(v.y, v.z));
 
+    static float Mean(Vector3 v) => (v.x + v.y + v.z) / 3;
+
+    // The part of v that lies off the x=y=z diagonal, kept as plain components so the sums below
+    // need nothing beyond x, y and z.
+    static float[] OffDiagonal(Vector3 v)
+    {
+        float m = Mean(v);
+        return new[] { v.x - m, v.y - m, v.z - m };
+    }
+
+    static float Dot(float[] a, float[] b) => a.Zip(b, (x, y) => x * y).Sum();
+
+    /// <summary>
+    /// Checks that a body pushed for a single frame moves toward a point on the x=y=z diagonal
+    /// between 0 and 1, whatever the direction of its velocity.
+    /// </summary>
+    static void AssertPushedTowardDiagonal(GameObject body)
+    {
+        Vector3 p = body.transform.position, v = body.components.OfType<Rigidbody>().Single().velocity;
+        // The speed is the length of v from all three components, and times 60 undoes the 1/60
+        // step, so this bounds the acceleration when a single frame's AddForce built the velocity.
+        Assert.InRange((float)Math.Sqrt(v.x * v.x + v.y * v.y + v.z * v.z) * 60, 99.9f, 8000.1f);
+        // Along p + k*v the distance from the diagonal is smallest at this k, found from all three
+        // coordinates so no two of them have to differ. t is the diagonal value there, so the
+        // checks below require the velocity to point ahead at a point on the diagonal between 0
+        // and 1, missing it by almost nothing.
+        float[] dp = OffDiagonal(p), dv = OffDiagonal(v);
+        float k = -Dot(dp, dv) / Dot(dv, dv), t = Mean(p) + k * Mean(v);
+        var miss = dp.Zip(dv, (a, b) => a + k * b).ToArray();
+        Assert.True(k > 0 && t > -0.01f && t < 1.01f);
+        Assert.InRange((float)Math.Sqrt(Dot(miss, miss)), 0f, 0.004f);
+    }
+
     [Fact]
     public void PushTowardDiagonal()
     {
-        var body = Run("maxSpawns=2", "timeToSpawn=1", "frames=2").Single();
-        Vector3 p = body.transform.position, v = body.components.OfType<Rigidbody>().Single().velocity;
-        // v.x over v.normalized.x is the speed, and times 60 undoes the 1/60 step, so this bounds
-        // the acceleration when a single frame's AddForce built the velocity.
-        Assert.InRange(v.x / v.normalized.x * 60, 99.9f, 8000.1f);
-        // k is how far along v from p the x and y coordinates meet, and t is their shared value
-        // there, so the checks below require the velocity to point ahead at a point on the x=y=z
-        // diagonal between 0 and 1.
-        float k = (p.y - p.x) / (v.x - v.y), t = p.x + k * v.x;
-        Assert.True(k > 0 && t > -0.01f && t < 1.01f);
-        Assert.Equal(t, p.z + k * v.z, 2);
+        // Each run places its body at a new random point, so several runs try the push from many
+        // starting positions rather than one.
+        for (int i = 0; i < 20; i++)
+            AssertPushedTowardDiagonal(Run("maxSpawns=2", "timeToSpawn=1", "frames=2").Single());
     }
 
     [Fact]
@@ -81,6 +107,13 @@
     }
 
     [Fact]
+    public void PushTowardDiagonalFromOrderedSpawn()
+    {
+        // The first ordered spawn sits at a fixed point, so this case does not depend on chance.
+        AssertPushedTowardDiagonal(Run("maxSpawns=2", "timeToSpawn=1", "frames=2", "isRandomlyPositioned=false").Single());
+    }
+
+    [Fact]
     public void FinishAndQuit()
     {
         Assert.Equal(3, Run("maxSpawns=3", "closeWhenFinished=true").Length);
